The filled ground holder drops the wrong amounts when broken with a drop multiplier other than 1. Just below 1, the wooden holder comes back as a stack of zero, while the lit torch and the fallback block always drop once whatever the multiplier is. All three should follow the multiplier, with fractions counting as a chance, and an empty stack should never be returned.

The multiplier is handled in only one of the three places where GetDrops adds a stack. The wooden holder gets `(int)(1 * dropQuantityMultiplier)`, which truncates. The fallback `new ItemStack(block)` and the torch `new ItemStack(torch)` ignore the multiplier entirely. Truncation also does not stop the stack from being added when the count comes out as zero, so the returned array can contain an ItemStack of size 0. Whoever spawns the drops then probably creates an empty item entity or silently loses the holder; either way the player does not get the item back.

With a multiplier of 0.9, the present code returns a holder stack of size 0 and one torch, every time. A slight penalty therefore costs the holder with certainty and never costs the torch. With the new lines, each of the two has a 90 percent chance of dropping once and is otherwise left out of the array. With 2.0, the present code gives two holders and one torch, and the new code gives two of each. With 1.0, the fraction is zero, so the random comparison can never succeed and the result stays at one holder and one torch.

I considered simply clamping the holder count to at least 1. That would remove the zero stack, but it would make any reduction meaningless, and a multiplier of 0 would still drop everything. Rounding to the nearest integer has a similar flaw, because 0.9 would always give a full drop and 0.4 would never give one. Taking the whole part and treating the remainder as a chance keeps the average equal to the multiplier. `world.Rand` is the natural source for the roll, since the world accessor is already passed in.

The same calculation is needed for the item, the fallback block and the torch, so I put it in one small private helper, AddDrop, that sets the stack size and skips the stack when the quantity is not positive. Each stack gets its own roll, so at 0.9 a player may occasionally get the holder without the torch or the reverse. I accept that, because they are separate drops. At a multiplier of 0, both are skipped and `loot.ToArray()` returns an empty array, not null. The notifications about a missing item or torch depend only on the lookups, so they remain as they are. The header comment promises the drops without any condition, so it should mention the multiplier too.

A test should pin down the deterministic cases first: 0 gives an empty array, 1 gives one of each and 2 gives two of each, both with the holder item registered and with the fallback block. For 0.9, repeated calls should never yield a stack of size 0 or above 1, and over many calls both the holder and the torch should sometimes be absent. For 1.5, every stack should have size 1 or 2. The class is registered with the mod by its type, and neither its name nor the signature of GetDrops needs to change.

@@ -2,7 +2,8 @@
  * Handles the single non-variant ground holder. Using the filled block sets it back to
  * "syvafen:groundholderempty" and gives the player a lit torch, spawning it at the block if the
  * inventory can't take it. Breaking it drops the oak wooden holder item, or the block's own stack
- * when that item isn't registered, together with a lit torch.
+ * when that item isn't registered, together with a lit torch. The drop quantity multiplier applies
+ * to each of these drops.
  */
 using System.Collections.Generic;
 using Vintagestory.API.MathTools;
@@ -58,21 +59,19 @@
             Item item = world.GetItem(new AssetLocation(dropCode));
             if (item != null)
             {
-                // The count is the multiplier truncated, e.g. 1.0 gives 1 and 0.9 gives 0, while
-                // the torch added below stays at 1.
-                loot.Add(new ItemStack(item, (int)(1 * dropQuantityMultiplier)));
+                AddDrop(loot, world, new ItemStack(item), dropQuantityMultiplier);
             }
             else
             {
                 world.Logger.Notification("PribeTec: Missing drop item " + dropCode + ", falling back to block itself.");
-                loot.Add(new ItemStack(block));//Still drop block if item is missing
+                AddDrop(loot, world, new ItemStack(block), dropQuantityMultiplier);//Still drop block if item is missing
             }
 
             //Add the lit torch
             Block torch = world.GetBlock(new AssetLocation("torch-basic-lit-up"));
             if (torch != null)
             {
-                loot.Add(new ItemStack(torch));
+                AddDrop(loot, world, new ItemStack(torch), dropQuantityMultiplier);
             }
             else
             {
@@ -81,6 +80,26 @@
 
             return loot.ToArray();
         }
+
+        // Adds the stack with its size set from the multiplier. The whole part always drops and the
+        // fraction is the chance of one more, e.g. 0.9 gives 1 in 90% of cases and 1.5 gives 1 or 2.
+        // Nothing is added when the size comes out as 0.
+        private static void AddDrop(List<ItemStack> loot, IWorldAccessor world, ItemStack stack, float dropQuantityMultiplier)
+        {
+            int quantity = (int)dropQuantityMultiplier;
+            if (world.Rand.NextDouble() < dropQuantityMultiplier - quantity)
+            {
+                quantity++;
+            }
+
+            if (quantity <= 0)
+            {
+                return;
+            }
+
+            stack.StackSize = quantity;
+            loot.Add(stack);
+        }
     }
 
 
